Gems outside the tutorial appear at a fixed 60 percent chance that can only be altered in code. Let a designer tune how often a gem spawn succeeds on the pickup object itself, from never to always. Untouched objects must keep today's odds, and tutorial gems must stay guaranteed.

When PrepereSpawn is asked for kind 4, it sets spawn at once if the tutorial is active; otherwise it takes an integer from Random.Range(0, 10) and accepts anything above 3. Six of the ten possible values pass, so the odds are 60 percent, but the number is written into the condition. How often gems turn up is a balancing matter, and the component already takes its prefabs and tutorial reference from public fields, so a public field is the natural home for this too.

I add GemSpawnChance, an int counting chances out of ten, with a default of 6, and compare the same roll against 10 - GemSpawnChance. A float probability would read a little more freely, but it would swap the integer roll for a different one and could change which individual rolls succeed. Staying in tenths keeps the present outcome for every roll: at 6 the threshold is 4, so a roll of 3 still fails and a roll of 4 still passes. With the field at 9, that roll of 3 passes because the threshold drops to 1; with it at 2, a roll of 5, which spawns a gem today, is refused because the threshold is 8.

The ends work without clamping. At 0 the roll would have to reach 10, which the exclusive upper bound never yields, and at 10 every roll from 0 upward passes. Values outside that span simply act like the nearest end. The tutorial branch is still tested first, so even a setting of 0 cannot withhold a tutorial gem.

The coin control makes its own roll and picks a random kind before calling PrepereSpawn, so this setting governs only the final step and not the overall gem rate; the field's comment should say so. A test should pin the default at 6, refusal of every gem at 0, acceptance of every gem at 10, and a tutorial gem succeeding at 0.

@@ -28,6 +28,13 @@
     Core_SesStatControlSc CC;
 
     public Core_TutorialControlSc Tutorial;
+
+    /// <summary>
+    /// Chances out of ten that PrepereSpawn accepts a gem outside the tutorial: 0 never does, 10
+    /// always does. This covers only the roll made here, not any roll the caller makes before
+    /// asking for a gem.
+    /// </summary>
+    public int GemSpawnChance = 6;
 
     // Use this for initialization
     public void Start()
@@ -118,8 +125,9 @@
     public bool PrepereSpawn(int _mod)
     {
         bool spawn = false;
-        // Gems always spawn during the tutorial. Otherwise Random.Range(0, 10) > 3 passes for 4
-        // through 9, a 60 percent chance. Other kinds need a nonzero level in BoostData.
+        // Gems always spawn during the tutorial, whatever GemSpawnChance says. Otherwise the roll
+        // gives 0 through 9 and the top GemSpawnChance values pass: 4 through 9 at the default of
+        // 6, a 60 percent chance. Other kinds need a nonzero level in BoostData.
         if (_mod == 4)
         {
             if (Tutorial.TutorialActive)
@@ -127,7 +135,7 @@
                 spawn = true;
             }
             else
-                if (Random.Range(0, 10) > 3)
+                if (Random.Range(0, 10) >= 10 - GemSpawnChance)
                 {
                     spawn = true;
                 }
